In the circular cage printouts, every table column is described twice: its header in one method, its value in a separate row method further down. Nothing ties the two together except their order, so adding, removing or moving a column in only one place still compiles and prints values under the wrong heading or unit. On reinforcement tables that is a serious way to be wrong.

Make each column's heading, unit, width and value belong together for all three tables, so they cannot drift apart. The printed tables and the way callers request them must stay as they are.

Each of the three public methods fills a DataTable in two halves. The first half adds headers through Renderer.GetTitle, with a title, a unit and a width. The second half walks a collection and adds one row per item, and that row comes from a separate private method which appends cells one after another. The only link between a header and its cell is that both happen to sit at the same position in two lists written in two different methods.

The code itself admits this is fragile. The file comment says that adding, removing or reordering a column needs the same change in its line method, and the comment above the cage loop says the line method must keep the five cells in the order of the headers. Those are instructions to a human, and neither the compiler nor the code at run time enforces them. The row methods do not even follow the order of the public methods, so the matching half has to be looked up by name.

What makes the failure bad is that it is quiet. Take a cage element with Number 2, Ztop 10, Zbottom 4, Height 6 and some mass. Today the headers are Element, Ztop, Zbottom, Height and Mass, and the cells come out as 2, 10, 4, 6 and the mass, subject to formatting. That is correct, but only because two lists agree.

Now suppose someone inserts a header between Ztop and Zbottom and forgets the cell. The code compiles, and the same element still gives 2, 10, 4, 6 and the mass, but there are six headers. The 4 lands under the new heading, the 6 lands under Zbottom, and the mass lands under Height with a length unit. All of these are plausible numbers on paper, and nothing in this code objects to the mismatch.

I want a column to be one statement that carries its title, unit, width and the way its cell is written. With that in place, the example mistake cannot be made by omission: a column cannot be declared without saying what it prints, and moving the statement moves the header and the value together. For the element above, the output remains the same five cells under the same five headers.

The cheaper option is to keep the row methods and compare the number of cells with the number of headers at the end of each row. I reject it because it only catches a missing or extra column. Swapping two headers, say Ztop and Zbottom, leaves the count at five and passes the check while every row is wrong. It would also turn a programming slip into a failure while somebody is printing, which is later than I want to find out.

So I introduce a small private generic helper, CageTableColumns, constructed around the DataTable being filled. Its Add method puts the header in the table and remembers a delegate that writes the cell. Its AddRow method creates a Row, runs the remembered delegates in the order they were declared, and adds the row to DataLines. Both lists grow in the same call, so their order agrees by construction. It stays private and nested, because only these three tables need it here.

The delegate receives the Row and the item and appends the cell itself, instead of returning one. That keeps the expressions the same as today, line.Cells.Add around Renderer.GetFormattedCell, so the same overloads should be chosen for numbers, texts and the values that take project infos. It is slightly wordier at each column, but I do not have to commit the helper to a particular cell type. The unit is declared as a string, which is probably what the unit properties are, since string.Empty and the degree sign already go into the same argument.

Formatting differences between columns must survive the move. The edge distance has its own formatter using EnumDataFormat.CentimeterLength, to agree with the CentimeterLengthUnit in its header. With the two side by side, that reason becomes obvious, and I keep the comment. Alpha and the bar type are passed without project infos, as are the selected number of bars and the levels text, and I leave that alone. The inner lambda of the edge distance needs a parameter name distinct from the bar it sits inside, so I call it value.

Order of evaluation matters little, but I check it anyway. All columns are declared before the loop starts, so headers are still added first and rows afterwards, in the order of the collection. The delegates capture projectInfos and run immediately inside AddRow, so nothing is read later than the method call. An empty collection never reaches AddRow and still gives a table with headers and no rows. The helper would write short rows if a column were declared after a row, but each method declares all of its columns above its loop.

The three public signatures stay put, and each method still returns the table it created. CircularPrinter asks for all three tables and CalculatorCircularPrinter asks for the longitudinal one, passing a view model and the project infos, so neither has to change. The private row methods lose their only purpose once the cells live with the headers, and keeping them would leave the second description in place. The delegates and the list also call for System and System.Collections.Generic, which I import explicitly; that is harmless if the project already imports them globally.

Two comments become false and have to follow: the one at the top of the file that sends the maintainer to a line method, and the one above the cage loop. The comments for the bar and transversal loops still hold. They describe one row per bar matching its four headers, and one table per cage element.

A test should pin down what the reader of a printout relies on. For each table I would use one item whose values are all different, and check that the header titles and units appear in the present order, that the row has as many cells as there are headers, and that each value sits at the index of its own header. The longitudinal table deserves an explicit check that the edge distance is printed in centimetres, and one empty collection should give headers with no rows. Two items with different numbers would confirm that rows keep the collection's order and do not share cells.

@@ -1,13 +1,15 @@
 /*
  * Turns circular cage view models into printable tables. Each public method creates an empty
  * DataTable, adds column headers with units read from the given view model, then appends one row
- * per item of a view-model collection. Each row is built by the matching private line method.
- * Cells are appended in the same order as the headers, so adding, removing or reordering a column
- * needs the same change in its line method. An empty collection gives a table with headers but no
+ * per item of a view-model collection. Each column is declared once, its header together with the
+ * cell it prints, so adding, removing or reordering a column is a change to that one declaration.
+ * Columns are declared before any row is added. An empty collection gives a table with headers but no
  * rows.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using Providers.DataFormater;
 using ScageBusinessLibrary.Options;
 using Scage.Printing;
@@ -30,16 +32,16 @@
         var table = new DataTable { Columns = [], DataLines = [] };
 
 
-        table.Columns.Add(Renderer.GetTitle("Element", string.Empty, 40));
-        table.Columns.Add(Renderer.GetTitle("Ztop", parent.LengthUnit, 80));
-        table.Columns.Add(Renderer.GetTitle("Zbottom", parent.LengthUnit, 80));
-        table.Columns.Add(Renderer.GetTitle("Height", parent.LengthUnit, 80));
-        table.Columns.Add(Renderer.GetTitle("Mass", parent.MassUnit, 80));
+        var columns = new CageTableColumns<ICircularCageElementEditorViewModel>(table);
+        columns.Add("Element", string.Empty, 40, (line, element) => line.Cells.Add(Renderer.GetFormattedCell(element.Number)));
+        columns.Add("Ztop", parent.LengthUnit, 80, (line, element) => line.Cells.Add(Renderer.GetFormattedCell(element.Ztop.Value, projectInfos)));
+        columns.Add("Zbottom", parent.LengthUnit, 80, (line, element) => line.Cells.Add(Renderer.GetFormattedCell(element.Zbottom.Value, projectInfos)));
+        columns.Add("Height", parent.LengthUnit, 80, (line, element) => line.Cells.Add(Renderer.GetFormattedCell(element.Height, projectInfos)));
+        columns.Add("Mass", parent.MassUnit, 80, (line, element) => line.Cells.Add(Renderer.GetFormattedCell(element.TotalMass, projectInfos)));
 
-        // One row per cage element, in the collection's order; the line method must keep the five
-        // cells in the order of the headers above.
+        // One row per cage element, in the collection's order.
         foreach (var x in parent.CageElementItems)
-            table.DataLines.Add(GetCagePropertiesTableLine(x, projectInfos));
+            columns.AddRow(x);
 
         return table;
     }
@@ -49,15 +51,18 @@
         var table = new DataTable { Columns = [], DataLines = [] };
 
 
-        table.Columns.Add(Renderer.GetTitle("Number", string.Empty, 40));
-        table.Columns.Add(Renderer.GetTitle("d_edge", parent.CentimeterLengthUnit, 80));
-        table.Columns.Add(Renderer.GetTitle("Alpha", "°", 80));
-        table.Columns.Add(Renderer.GetTitle("Bar", string.Empty, 80));
+        var columns = new CageTableColumns<IPositionedBarTypeViewModel>(table);
+        columns.Add("Number", string.Empty, 40, (line, bar) => line.Cells.Add(Renderer.GetFormattedCell(bar.Number)));
+        // Edge distance gets an explicit CentimeterLength formatter so the printed value agrees
+        // with the CentimeterLengthUnit shown in its header.
+        columns.Add("d_edge", parent.CentimeterLengthUnit, 80, (line, bar) => line.Cells.Add(Renderer.GetFormattedCell(bar.EdgeDistance.Value, projectInfos, value => DataFormatter.Formater(value, EnumDataFormat.CentimeterLength))));
+        columns.Add("Alpha", "°", 80, (line, bar) => line.Cells.Add(Renderer.GetFormattedCell(bar.Alpha.Value)));
+        columns.Add("Bar", string.Empty, 80, (line, bar) => line.Cells.Add(Renderer.GetFormattedCell(bar.BarType)));
 
         // Each bar item becomes one four-cell row matching the Number, d_edge, Alpha and Bar
         // headers.
         foreach (var x in parent.BarItems)
-            table.DataLines.Add(GetLongitudinalBarTableLine(x, projectInfos));
+            columns.AddRow(x);
 
         return table;
     }
@@ -67,61 +72,45 @@
         var table = new DataTable { Columns = [], DataLines = [] };
 
 
-        table.Columns.Add(Renderer.GetTitle("Ztop", parent.LengthUnit, 80));
-        table.Columns.Add(Renderer.GetTitle("Spacing", parent.LengthUnit, 80));
-        table.Columns.Add(Renderer.GetTitle("NumberOfCircles", string.Empty, 120));
-        table.Columns.Add(Renderer.GetTitle("Bar", string.Empty, 80));
-        table.Columns.Add(Renderer.GetTitle("NumberOfLevels", string.Empty, 120));
+        var columns = new CageTableColumns<ICircularTransversalZoneViewModel>(table);
+        columns.Add("Ztop", parent.LengthUnit, 80, (line, zone) => line.Cells.Add(Renderer.GetFormattedCell(zone.Ztop.Value, projectInfos)));
+        columns.Add("Spacing", parent.LengthUnit, 80, (line, zone) => line.Cells.Add(Renderer.GetFormattedCell(zone.Spacing.Value, projectInfos)));
+        columns.Add("NumberOfCircles", string.Empty, 120, (line, zone) => line.Cells.Add(Renderer.GetFormattedCell(zone.SelectedNumberOfBars)));
+        columns.Add("Bar", string.Empty, 80, (line, zone) => line.Cells.Add(Renderer.GetFormattedCell(zone.BarType)));
+        columns.Add("NumberOfLevels", string.Empty, 120, (line, zone) => line.Cells.Add(Renderer.GetFormattedCell(zone.LevelsCountText)));
 
         // Rows come from this one element's transversal zones, so each cage element gets its own
         // table.
         foreach (var x in parent.TransversalZones)
-            table.DataLines.Add(GetTransversalBarTableLine(x, projectInfos));
+            columns.AddRow(x);
 
         return table;
     }
 
     #endregion
 
-    #region Private Static Methods
+    #region Private Types
 
-    private static IRow GetTransversalBarTableLine(ICircularTransversalZoneViewModel element, IProjectInfos projectInfos)
+    // Adds each header to the table and keeps the matching cell writer, so that every row gets its
+    // cells in the order of the headers.
+    private sealed class CageTableColumns<TItem>(DataTable table)
     {
-        var line = new Row { Cells = [] };
-        line.Cells.Add(Renderer.GetFormattedCell(element.Ztop.Value, projectInfos));
-        line.Cells.Add(Renderer.GetFormattedCell(element.Spacing.Value, projectInfos));
-        // The number of bars, bar type and level count text are passed without project infos,
-        // unlike the two lengths before them.
-        line.Cells.Add(Renderer.GetFormattedCell(element.SelectedNumberOfBars));
-        line.Cells.Add(Renderer.GetFormattedCell(element.BarType));
-        line.Cells.Add(Renderer.GetFormattedCell(element.LevelsCountText));
-        return line;
-    }
+        private readonly List<Action<Row, TItem>> _cellWriters = [];
 
-    private static IRow GetCagePropertiesTableLine(ICircularCageElementEditorViewModel element, IProjectInfos projectInfos)
-    {
-        var line = new Row { Cells = [] };
-        line.Cells.Add(Renderer.GetFormattedCell(element.Number));
-        line.Cells.Add(Renderer.GetFormattedCell(element.Ztop.Value, projectInfos));
-        line.Cells.Add(Renderer.GetFormattedCell(element.Zbottom.Value, projectInfos));
-        line.Cells.Add(Renderer.GetFormattedCell(element.Height, projectInfos));
-        line.Cells.Add(Renderer.GetFormattedCell(element.TotalMass, projectInfos));
+        public void Add(string title, string unit, int width, Action<Row, TItem> writeCell)
+        {
+            table.Columns.Add(Renderer.GetTitle(title, unit, width));
+            _cellWriters.Add(writeCell);
+        }
 
-        return line;
-    }
+        public void AddRow(TItem item)
+        {
+            var line = new Row { Cells = [] };
+            foreach (var writeCell in _cellWriters)
+                writeCell(line, item);
 
-    private static IRow GetLongitudinalBarTableLine(IPositionedBarTypeViewModel element, IProjectInfos projectInfos)
-    {
-        var line = new Row { Cells = [] };
-        line.Cells.Add(Renderer.GetFormattedCell(element.Number));
-        // Edge distance gets an explicit CentimeterLength formatter so the printed value agrees
-        // with the CentimeterLengthUnit shown in its header.
-        line.Cells.Add(Renderer.GetFormattedCell(element.EdgeDistance.Value, projectInfos, x => DataFormatter.Formater(x, EnumDataFormat.CentimeterLength)));
-        // Alpha is passed without project infos; its header shows degrees.
-        line.Cells.Add(Renderer.GetFormattedCell(element.Alpha.Value));
-        line.Cells.Add(Renderer.GetFormattedCell(element.BarType));
-
-        return line;
+            table.DataLines.Add(line);
+        }
     }
 
     #endregion
